The window for choosing how to create a selling article can be dismissed from the keyboard with Escape, but neither of its two choices has a key of its own. People who enter many articles have to reach for the mouse or tab to a button each time.

Let Ctrl+1 pick the single instance choice and Ctrl+2 the multi choice, on both the number row and the numeric keypad. A shortcut must do nothing when its button is hidden or disabled by restrictions. The buttons' tooltips should show the number row shortcut so that users can discover it.

The window already has a small command setup. `CommandCancel` is a `RoutedCommand`, `HandleCommandBindings` binds it to `CancelButton_Click`, and `Auxiliaries.AddKeyGesture` ties it to `Key.Escape` without modifiers. That is the only gesture registered there. So the keyboard has a direct way out of the window, but no direct way to either of the two things the window exists to offer.

The natural extension is two more commands of the same kind, `CommandInstance` and `CommandMulti`, bound to the existing click handlers `ButtonInstance_Click_1` and `ButtonMulti_Click_1`. The cancel binding already shows that a click handler taking `RoutedEventArgs` can serve as the executed handler of a `CommandBinding`. Reusing the handlers means a shortcut and a click cannot drift apart, since whatever the button does, the key does too.

The choice of key needs some care. A bare 1 or 2 looks simplest, but WPF's `KeyGesture` rejects a digit from the number row without a modifier and throws from its constructor. The helper takes a key and a modifier and probably builds such a gesture internally, so a bare digit could break the window while it is being constructed. Ctrl with a digit is a valid gesture, and it is also harder to press by accident. Letter mnemonics would be an alternative, but the button captions come from the translator, so a letter that suits one language would make little sense in another.

WPF treats the number row and the numeric keypad as different keys, `Key.D1` and `Key.NumPad1`. People who type article data all day often use the keypad, so each command gets two gestures. With Num Lock off, the keypad key reports a navigation key instead and the shortcut does not match, which is the usual behaviour and not worth working around.

The part that really matters is the restrictions. `Window_Loaded` passes each button to `RestrictionController.EnableRestrictionChecks` and keeps the result, and `InterfaceRestriction.Hidden` is one of the outcomes. A hidden button cannot be clicked, but a command bound on the window would still run when its key is pressed. Without a check, the shortcut would therefore offer a route around a choice the user is not meant to have. Each new binding needs a can-execute handler for that reason.

That handler could look only at the button, through `IsVisible` and `IsEnabled`. The controller is handed the button and presumably applies the restriction to it, so this would probably be enough. I prefer not to rest the hidden case on that assumption, because the result is already at hand in `Window_Loaded`. Two booleans, `_instanceAvailable` and `_multiAvailable`, record whether each result is something other than `Hidden`, and the handlers combine them with the state of the button. The button state then covers any restriction that disables a button rather than hiding it.

I store booleans instead of the results themselves because only one question is asked of them later. A null result has to count as available, as the comment next to the checks says, and comparing for inequality with `Hidden` gives exactly that. Both fields start as false, so a shortcut stays inert until the checks have completed. If a check throws, they also stay false. The buttons might then still be clickable while the keys do nothing, and refusing is the right direction for a shortcut when the restriction is unknown.

Take a user for whom neither button is restricted, so that both results are null. Today Ctrl+2 matches no gesture registered here and nothing happens. With the new bindings `_multiAvailable` is true, the button is visible and enabled, and Ctrl+2 runs `ButtonMulti_Click_1`. Now take a user whose multi button comes back as `Hidden` and whose instance button is limited in some way that is neither hidden nor plainly visible. `_multiAvailable` is then false and Ctrl+2 does nothing, just as today, while Ctrl+1 depends on whether the instance button is still enabled.

When exactly one button is hidden and the other is visible or unrestricted, the available handler runs at once on load, as the header comment describes. The shortcuts add nothing there, but they must not interfere either. Setting the two fields before those branches has no effect on the local results the branches compare, so the automatic path sees the same values as before.

A shortcut nobody knows about helps nobody, so the tooltips should carry it. I take the text from `KeyGesture.GetDisplayStringForCulture`, which yields Ctrl+1 for `Key.D1` with Control, instead of writing a literal. The number row keys live in two constants shared by the gesture registration and the tooltip, so that the hint always names the key that works. Only the number row form is shown, because naming both would be clutter. This needs `System.Globalization` for the culture.

The buttons may already have a tooltip, perhaps set by the translator, and I should not wipe it out. The hint is therefore written after the translation: an empty tooltip becomes the shortcut, a text tooltip gets it appended in parentheses, and any richer tooltip object is left alone. The info text of the window stays as it is, because it is a translated sentence and splicing key names into it would read badly in some languages. The helper takes a `FrameworkElement`, as `ToolTip` is all it touches.

A test should pin down that each command can execute when its result is null and its button is enabled, that it cannot when the result is `Hidden` or the button is disabled, and that it cannot before the window has loaded. It should also confirm that the number row and keypad gestures lead to the same command and that Escape still cancels. By hand, I would check that an existing tooltip text survives with the shortcut after it, and that `AddKeyGesture` accepts two gestures for one command, which it probably does but which the single Escape registration does not prove.

@@ -4,7 +4,8 @@
  * open the same dialog but pass it different article type values. When the window loads,
  * restriction checks on both buttons decide whether a choice is needed: if one button is hidden
  * and the other is visible or unrestricted, the available button's handler runs at once. Escape
- * runs the cancel command, and closing hands focus back to the owner.
+ * runs the cancel command, Ctrl+1 and Ctrl+2 pick the instance and the multi button as long as
+ * that button is usable, and closing hands focus back to the owner.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -12,6 +13,7 @@
 using IxriNo.Visuals.Controller;
 using IxriNo.Visuals.Resources;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,12 +29,35 @@
         /// </summary>
         public RoutedCommand CommandCancel = new RoutedCommand();
 
+        /// <summary>
+        /// Bound to Ctrl+1 in HandleCommandBindings; executing it runs ButtonInstance_Click_1.
+        /// </summary>
+        public RoutedCommand CommandInstance = new RoutedCommand();
+
+        /// <summary>
+        /// Bound to Ctrl+2 in HandleCommandBindings; executing it runs ButtonMulti_Click_1.
+        /// </summary>
+        public RoutedCommand CommandMulti = new RoutedCommand();
+
         #endregion
 
         /// <summary>
         /// Kept from the constructor so the click handlers can pass it on to the follow-up dialog.
         /// </summary>
         private DataCollection _dataCollection;
+
+        /// <summary>
+        /// Number row keys that pick a button together with Ctrl; also shown in the tooltips.
+        /// </summary>
+        private const Key InstanceShortcutKey = Key.D1;
+        private const Key MultiShortcutKey = Key.D2;
+
+        /// <summary>
+        /// Set in Window_Loaded from the restriction checks. They stay false until then, so no
+        /// shortcut can get ahead of the restrictions.
+        /// </summary>
+        private bool _instanceAvailable;
+        private bool _multiAvailable;
 
         public ArticleSellingChooseInstanceMultiHandler(DataCollection dataCollection)
         {
@@ -51,6 +76,22 @@
             TextBlockInfo.Text = translator.TranslateCode("InfoTextChooseSellingInstanceMulti");
             translator.TranslateButton(ButtonInstance, "ButtonInstance");
             translator.TranslateButton(ButtonMulti, "ButtonMulti");
+
+            AddShortcutHint(ButtonInstance, InstanceShortcutKey);
+            AddShortcutHint(ButtonMulti, MultiShortcutKey);
+        }
+
+        /// <summary>
+        /// Shows the Ctrl shortcut in the tooltip and keeps a tooltip text that is already there.
+        /// </summary>
+        private static void AddShortcutHint(FrameworkElement element, Key key)
+        {
+            string shortcut = new KeyGesture(key, ModifierKeys.Control).GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+            if (element.ToolTip == null)
+                element.ToolTip = shortcut;
+            else if (element.ToolTip is string)
+                element.ToolTip = element.ToolTip + " (" + shortcut + ")";
         }
 
         #region Command Handler
@@ -60,6 +101,27 @@
             CommandBinding cbCancel = new CommandBinding(this.CommandCancel, this.CancelButton_Click);
             this.CommandBindings.Add(cbCancel);
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandCancel);
+
+            CommandBinding cbInstance = new CommandBinding(this.CommandInstance, this.ButtonInstance_Click_1, this.CommandInstance_CanExecute);
+            this.CommandBindings.Add(cbInstance);
+            Auxiliaries.AddKeyGesture(this, InstanceShortcutKey, ModifierKeys.Control, CommandInstance);
+            Auxiliaries.AddKeyGesture(this, Key.NumPad1, ModifierKeys.Control, CommandInstance);
+
+            CommandBinding cbMulti = new CommandBinding(this.CommandMulti, this.ButtonMulti_Click_1, this.CommandMulti_CanExecute);
+            this.CommandBindings.Add(cbMulti);
+            Auxiliaries.AddKeyGesture(this, MultiShortcutKey, ModifierKeys.Control, CommandMulti);
+            Auxiliaries.AddKeyGesture(this, Key.NumPad2, ModifierKeys.Control, CommandMulti);
+        }
+
+        // A shortcut must not reach a choice whose button is hidden or disabled.
+        private void CommandInstance_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _instanceAvailable && ButtonInstance.IsVisible && ButtonInstance.IsEnabled;
+        }
+
+        private void CommandMulti_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _multiAvailable && ButtonMulti.IsVisible && ButtonMulti.IsEnabled;
         }
 
         #endregion
@@ -120,6 +182,10 @@
                 // entry counts as usable.
                 var instanceRestrictionResult = RestrictionController.EnableRestrictionChecks(ButtonInstance, OwnerType.ArticleRibbon, "NewSellingInstanceArticleButton");
                 var massRestrictionResult = RestrictionController.EnableRestrictionChecks(ButtonMulti, OwnerType.ArticleRibbon, "NewSellingMassArticleButton");
+
+                // From here on the shortcuts may run, each only if its button is not hidden.
+                _instanceAvailable = instanceRestrictionResult != InterfaceRestriction.Hidden;
+                _multiAvailable = massRestrictionResult != InterfaceRestriction.Hidden;
 
                 //check single order hidden
                 if (instanceRestrictionResult == InterfaceRestriction.Hidden)
